In the section report designer, calculated fields and parameters can be created and removed, but not reordered. Putting an existing one elsewhere in the list means removing it, which destroys the component and its settings, and building it again. The report proxy should let callers move an existing calculated field or parameter to a chosen position, keeping the same component and telling listeners once.

The two removal methods each do two things: they take the item out of the report's collection and then call `host.DestroyComponent` on it. That is right for deletion, but it makes them useless as half of a reorder, because the component is gone by the time anyone could put it back. The report explorer does creation and removal through this proxy and fills its field and parameter nodes from the proxy's lists, so the proxy is the natural home for a move that leaves the component alone.

I want one method for each collection, sitting next to its removal counterpart and taking the component plus a target index. No designer host is needed, since nothing is created or destroyed. I could make callers reach the collection themselves, but that would spread the reflection access this class exists to hide. An optional position on the creation methods would not help either, because it does nothing for items that already exist. The index should mean the final position: the item is removed first and then inserted at that index, so callers need not correct for the gap it leaves behind.

Notifications need some care. Removing and inserting are two changes to the collection, and a listener that rebuilds its list after the first would briefly see the item missing. So I hold `_updating` set across both calls and then raise `CalculatedFieldsChanged` or `ParametersChanged` once, directly. Raising it myself also means I do not depend on whether the underlying collection reports an insert in the same way as an add, which I would otherwise have to check. Marking the report dirty and supporting undo probably belong to the transaction the explorer already wraps around its create and remove calls, so I leave both out of the proxy.

Take calculated fields A, B, C where A should come last. Today the nearest call is `RemoveCalculatedField` with A, which leaves B, C and a destroyed A. With the move, passing A and index 2 removes A to give B, C and inserts it at 2, giving B, C, A with the same A instance and a single notification. Passing index 3 does nothing, because the bound is checked against the count of 3 before the removal. A negative index, a component that is not in the collection, or a missing collection also returns quietly without notifying, much as the removal methods return when there is no collection.

Moving an item to the index it already has puts it back in the same place and still notifies; that costs one redundant refresh, and I accept it. A test should pin the resulting order for a move in each direction, check that the instance is the same and has not been disposed, and count exactly one event for a valid move and none for an out-of-range index or a foreign component. Both collections deserve the same cases, since the two methods are separate code.

@@ -413,6 +413,28 @@
 		}
 
 		/// <summary>
+		/// Moves the field to the given final position without destroying the component. An unknown
+		/// field or an out-of-range index leaves the collection as it is.
+		/// </summary>
+		public void MoveCalculatedField(IComponent field, int index)
+		{
+			SectionReport report = null;
+			_updating = true;
+			var calculatedFields = ReflectionHelper.GetPropertyValue<SectionReport, IList>(Component, _ => report.CalculatedFields);
+			_updating = false;
+			if (calculatedFields == null || !calculatedFields.Contains(field) || index < 0 || index >= calculatedFields.Count)
+			{
+				return;
+			}
+			// Both steps are silenced, so listeners never see the list without the field.
+			_updating = true;
+			calculatedFields.Remove(field);
+			calculatedFields.Insert(index, field);
+			_updating = false;
+			CalculatedFieldsChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Works like CreateCalculatedField, but the new Parameter also gets a unique name from
 		/// CreateParameterName, checked against both the designer container and the existing
 		/// parameter keys.
@@ -497,5 +519,25 @@
 			parameters.Remove(parameter);
 			host.DestroyComponent(parameter);
 		}
+
+		/// <summary>
+		/// Applies the same steps as MoveCalculatedField to the parameters collection.
+		/// </summary>
+		public void MoveParameter(IComponent parameter, int index)
+		{
+			SectionReport report = null;
+			_updating = true;
+			var parameters = ReflectionHelper.GetPropertyValue<SectionReport, IList>(Component, _ => report.Parameters);
+			_updating = false;
+			if (parameters == null || !parameters.Contains(parameter) || index < 0 || index >= parameters.Count)
+			{
+				return;
+			}
+			_updating = true;
+			parameters.Remove(parameter);
+			parameters.Insert(index, parameter);
+			_updating = false;
+			ParametersChanged?.Invoke(this, EventArgs.Empty);
+		}
 	}
 }
